Every enemy marker gets its own copy of the navigation marker material so it can be tinted red, but that copy is never released. Unity does not free material instances with their objects, so each destroyed enemy leaks one material. The copy should be freed when the enemy goes away.

When the navigation marker is set up, the code instantiates the cached "Meta2/Materials/NavigationMarker" material, assigns the clone through `renderer.material`, and then reads `renderer.material` back to set `_Color` to red. The clone is never stored anywhere. `OnDestroy` only unsubscribes from the dispatcher events. Unity does not garbage-collect material instances when the renderer or GameObject that used them is destroyed. Each enemy that is created and later destroyed therefore leaves one orphaned material behind until an explicit unload happens. Sectors create enemies through `ZoneWarSandboxEnemy.Create` and keep them in a list, so over a sandbox session that is repopulated many times the orphaned copies keep adding up.

My fix is to keep the clone in a field, tint that field directly, and hand it to the renderer through `sharedMaterial`. Tinting the field means the renderer points at exactly the object I will later destroy, and the property getter is never asked for the material. `OnDestroy` then calls `Destroy` on the stored material. I considered looking the material up from `m_obj` inside `OnDestroy` instead, but the marker is a child that is torn down together with this object, so its renderer may already be gone when this runs. A field that this component owns avoids relying on teardown order. Dropping the per-enemy copy altogether is not an option, because the comment makes clear each marker is meant to be tinted on its own.

The destroy call sits behind a null check. Initialize runs right after `AddComponent` in `Create`, but if it throws part way through, `OnDestroy` would still run with the field unset. Passing null to `Destroy` would just log an error, so the check keeps teardown quiet. The red colour and marker placement stay exactly as they are, and the existing comment about the copy gets a sentence explaining why the copy is kept.

Take one sector that creates three enemies and then clears them. Today three marker materials are left alive after the clear. With the fix, none remain, because each `OnDestroy` releases its own copy. A test could count `Material` objects before creating and after destroying a batch of enemies and expect the counts to match.

@@ -21,6 +21,7 @@
 
     private GameObject m_indicator;
     private GameObject m_obj;
+    private Material m_markerMaterial;
     private SphereCollider m_collider;
 
     /// <summary>
@@ -61,9 +62,11 @@
         m_obj.transform.localRotation = Quaternion.AngleAxis(-90.0f, Vector3.right);
         m_obj.transform.localScale = Vector3.one * 5.0f;
         // A copy of the cached material is assigned so the red color set next tints this marker
-        // alone.
-        m_obj.renderer.material = Instantiate(utils.MaterialCache.getMaterial("Meta2/Materials/NavigationMarker")) as Material;
-        m_obj.renderer.material.SetColor("_Color", Color.red);
+        // alone. The copy is kept so OnDestroy can release it; Unity does not free material
+        // instances together with the renderer that uses them.
+        m_markerMaterial = Instantiate(utils.MaterialCache.getMaterial("Meta2/Materials/NavigationMarker")) as Material;
+        m_markerMaterial.SetColor("_Color", Color.red);
+        m_obj.renderer.sharedMaterial = m_markerMaterial;
 
         // Replaces the zero local position from Create with a slot offset already turned by the
         // sector's random matrix.
@@ -94,6 +97,11 @@
     {
         ZoneWarSandboxDispatcher.Instance.OnCameraZoomInStart -= OnCameraZoomInStart;
         ZoneWarSandboxDispatcher.Instance.OnCameraZoomOutEnd -= OnCameraZoomOutEnd;
+
+        if (m_markerMaterial != null)
+        {
+            Destroy(m_markerMaterial);
+        }
     }
 
     private void OnMouseDown()
